The viewer only draws tiles the player has already seen, so the only way to check what the generator produced is to walk the whole dungeon. That makes it slow to judge room placement, corridor sparseness or door counts after pressing Space. Add a key that switches a "reveal map" view on and off. While it is on, every tile in the clip window is drawn, with tiles not visible now shown dimmed as fog of war. The window caption should say when the view is revealed. Startup behaviour and the normal caption stay as they are.

Today `Draw` decides whether to draw a tile only from the visibility map. In the first pass, the one with walls and doors, each cell in `clipRectangle` is skipped unless `visibilityMap[x, y].WasSeen`. The ground pass over `dungeon.WalkableLocations` has the same check, `visibilityMap[p].WasSeen`, ahead of the clip and open-door tests. A freshly generated dungeon is therefore almost entirely black. `GenerateDungeon` builds a new `VisibilityMap` each time, so every regeneration starts blind again. For a shell whose main job is looking at generator output, that is the gap worth filling.

The colour choice already handles the case I need. When `IsVisible` is true the tile takes the light map colour. Otherwise it takes `fogOfWarColour`, which is 60/255, about 0.235 per channel. A tile drawn only because of the reveal is not currently visible, so it falls into the fog branch with no change to the colour logic. Unseen tiles are probably never marked visible by the visibility map, but even if one were, it would only be drawn lit, which is correct.

I want a `revealMap` flag on the shell and one small predicate, `IsShown(x, y)`, that returns `revealMap || visibilityMap[x, y].WasSeen`. Both passes call it in place of the bare `WasSeen` test, so the two cannot drift apart. The alternative the code suggests is marking every cell as seen in the visibility map. I reject it because it destroys the real exploration state, and turning the reveal off would not bring it back. Keeping the flag purely in drawing leaves the visibility and light maps untouched.

The flag lives on `Shell` and is not recreated in `GenerateDungeon`, so it survives Space. That is what I want when regenerating repeatedly to compare layouts. I bind the toggle to Tab in `KeyDown`, which is otherwise unused. `UpdateLightingAndVisibility` still runs after it like after any key. That does no harm, because the player has not moved and the maps come out the same.

The user needs to know which mode is active, because a revealed map looks much like a fully explored one. I move the caption assignment into an `UpdateWindowCaption` method. `InitializeSDL` calls it in place of the literal assignment, and the Tab case calls it after flipping the flag. While the flag is false it still writes exactly "Game Shell", and the flag starts false. The startup caption is therefore unchanged, and the existing test that reads the caption right after constructing a `Shell` keeps passing. With the flag on, the caption reads "Game Shell (map revealed)".

Take a wall at (5, 5) that the player has never seen. Today `WasSeen` is false, nothing is emitted, and the cell stays at the clear colour. With the reveal on, `IsShown(5, 5)` is true and `IsVisible` is false, so `SetGlColour(fogOfWarColour)` runs and `RenderTexturedQuad` draws tile 0 from the "Dungeon" map, dimmed. A floor tile next to the player is visible, so it draws with its light map colour in both modes. Pressing Tab again brings back the exact previous picture, because `WasSeen` was never touched.

Edge cases: the player pass is untouched and always draws. The clip window logic and `GetDisplayRectangle` are unchanged, so revealed tiles land at the same pixels as seen ones. The ground pass still excludes `OpenDoorTile` and still checks `clipRectangle.Contains(p)`. I also update the comment in the first pass that speaks of "seen tiles" keeping index -1, because with the reveal those are shown tiles rather than seen ones.

A test should pin down that a new shell still reports "Game Shell" and that `GetDisplayRectangle(0, 0)` is still (16, 16, 16, 16). Ideally it should also check that after a Tab key event the caption becomes "Game Shell (map revealed)", and that a second Tab restores "Game Shell". The drawing itself is hard to assert on, but the caption gives a cheap observable for the flag's state.

@@ -68,6 +68,12 @@
 		/// </summary>
 		readonly Color fogOfWarColour = Color.FromArgb(255, 60, 60, 60);
 
+		/// <summary>
+		/// When true, Draw shows every tile in the clip window whether or not it was seen; tiles
+		/// not visible now take the fog of war colour. Toggled with Tab, kept across dungeons.
+		/// </summary>
+		bool revealMap = false;
+
 		public Shell()
 		{
 			// InitializeSDL must run first: it sets the video mode with OpenGL, and the Gl calls
@@ -91,7 +97,7 @@
 			Events.Fps = 60;
 
 			SdlDotNet.Graphics.Video.WindowIcon();
-			SdlDotNet.Graphics.Video.WindowCaption = "Game Shell";
+			UpdateWindowCaption();
 			SdlDotNet.Graphics.Video.SetVideoMode(windowSize.Width, windowSize.Height, !useFullScreen, true, useFullScreen);
 		}
 
@@ -189,6 +195,10 @@
 				case Key.Space:
 					GenerateDungeon();
 					break;
+				case Key.Tab:
+					revealMap = !revealMap;
+					UpdateWindowCaption();
+					break;
 				case Key.Escape:
 					Quit();
 					break;
@@ -310,10 +320,10 @@
 			for(int y = clipRectangle.Top; y < clipRectangle.Bottom; y++)
 				for(int x = clipRectangle.Left; x < clipRectangle.Right; x++)
 				{
-					if(visibilityMap[x, y].WasSeen)
+					if(IsShown(x, y))
 					{
 						int index = -1;
-						// Wall is tile 0, closed door 9, open door 10; other seen tiles keep index
+						// Wall is tile 0, closed door 9, open door 10; other shown tiles keep index
 						// -1 and get no quad in this pass but still set the colour.
 						if(this.dungeon[x, y] is WallTile) index = 0;
 						if(this.dungeon[x, y] is ClosedDoorTile) index = 9;
@@ -335,7 +345,7 @@
 			Gl.glBegin(Gl.GL_QUADS);
 			
 			foreach(Point p in this.dungeon.WalkableLocations)
-				if(visibilityMap[p].WasSeen && clipRectangle.Contains(p) && !(this.dungeon[p] is OpenDoorTile))
+				if(IsShown(p.X, p.Y) && clipRectangle.Contains(p) && !(this.dungeon[p] is OpenDoorTile))
 				{
 					if(visibilityMap[p].IsVisible)
 						SetGlColour(this.lightMap[p].Colour);
@@ -360,6 +370,20 @@
 
 		}
 
+		/// <summary>
+		/// A tile is drawn once it has been seen, or always while the map is revealed. Tiles shown
+		/// only because of the reveal are not visible, so they take the fog of war colour.
+		/// </summary>
+		bool IsShown(int x, int y)
+		{
+			return revealMap || visibilityMap[x, y].WasSeen;
+		}
+
+		void UpdateWindowCaption()
+		{
+			SdlDotNet.Graphics.Video.WindowCaption = revealMap ? "Game Shell (map revealed)" : "Game Shell";
+		}
+
 		static void SetGlColour(Color colour)
 		{
 			// Maps each 0-255 channel to 0..1 for OpenGL, e.g. 255 to 1.0.
